A stage door can miss its one order to open. If SetOpenDoor is called before the door effects have been built, it fails part way and the door ends up closed, so the hero has no way on to the next scene. A call on a stage whose doors are disabled has the opposite fault: it still lights the open effect on a door nobody can use. An open order should take effect whenever it arrives, early or late, and disabled doors should stay dark. Calls made once the doors are set up should behave as they do today.

SetOpenDoor assumes that the door effects are already there. It picks a door by StartPositionType, turns that door's collider into a trigger, and then calls GetComponentsInChildren on the matching close effect. The comment in Awake says outright that those effect objects exist only after CoroutineDoorEffect has run. Nothing in SetOpenDoor checks for that, so its correctness rests on every caller being late enough.

When a caller is early, the failure comes in two steps. The collider becomes a trigger first, and the next statement dereferences a close effect that is still null, so a NullReferenceException leaves the method before the open effect is switched on. Later the coroutine finishes and puts the doors in their starting state, which the header describes as both disabled or one shown closed. That step probably makes the collider solid again. Either way, nothing remembers that an opening was asked for.

The consequence is worse than an exception in the console. The comment after SetOpenDoor says the Open order is given when all monsters have been cleared, so it is probably sent once per stage. If that single order is lost, the door stays closed and the player is stuck. A stage with nothing to clear is the likeliest way to hit this, though I still have to check how early the spawning side can call.

There is a second fault in the same lines. The header says the coroutine disables both doors for some game types and scene indexes. Yet the last part of SetOpenDoor never looks at whether the chosen collider is enabled. It sets isTrigger and activates the open effect regardless, so a disabled door can start glowing. The earlier exits in the method cover some such stages, but probably not every game type that has its doors disabled.

The two faults belong together, because curing the first alone would make the second more frequent. Today an early call on a doorless stage stops at the null close effect and never reaches the open effect. Once early calls are honoured, the same call would arrive properly and light a door that is meant to be hidden. So the opening step itself has to know which doors are in use.

For the timing fault I keep two flags. IsDoorReady says the coroutine has built the effects and given the doors their first state. IsOpenRequested says an opening was asked for before that. SetOpenDoor, on reaching the point where it needs the effects, records the request and returns if the doors are not ready. The coroutine's last act is to mark the doors ready and, if a request is waiting, clear it and call SetOpenDoor again.

I considered skipping the effects when they are null and still setting the trigger. That removes the exception but not the problem, since the coroutine sets the closed state afterwards and the order is lost without a sound. Building the effects directly in Awake would close the gap too, but the coroutine presumably waits for a reason, perhaps so that ManagerCS is filled in, and I do not want to depend on a different start order. Making callers wait would spread the rule to every place that opens a door.

Where the readiness check sits matters. I put it after the existing early exits and directly before the door is chosen, because that is the first point which needs the effect objects. A call that leaves by one of those exits therefore behaves exactly as now, with no added delay. The replay goes through the whole of SetOpenDoor rather than a shortcut, so the same exits and the same choice of door apply to an early call as to a late one.

The opening itself is written out twice, once per door, with only the suffixes 1 and 2 differing. Adding the enabled check to both copies would be one more thing to keep in step, so I move the steps into OpenDoor, which takes the collider, the close effect and the open effect. The order inside is unchanged: trigger on, emission stopped on every particle system under the close effect, open effect active. SetOpenDoor keeps only the choice between the two doors.

For the disabled doors I test the collider's own enabled flag instead of listing game types again in SetOpenDoor. The coroutine has already decided which doors are in use, and a second list would drift as soon as a mode is added. The collider is also the honest signal, since a disabled one cannot let the hero through whatever the effect shows. Should some other code ever disable a door collider on purpose, that door would stay dark as well, which seems right to me.

Take a stage with a StartPositionType of 0 and an early call. Under the present lines PortalCollider_2.isTrigger becomes true, DoorCloseEffect_2 is null, the call throws, and the door is later left closed. Under the new lines IsDoorReady is false, so IsOpenRequested becomes true and the method returns. At the end of the coroutine the request is cleared, PortalCollider_2 becomes a trigger, the close effect stops emitting and DoorOpenEffect_2 is shown.

Now take a StartPositionType of 1 on a stage whose colliders are disabled, with the call coming late and passing the early exits. At present PortalCollider_1.isTrigger turns true and DoorOpenEffect_1 appears on a door that cannot be used. With the new lines OpenDoor sees PortalCollider_1.enabled is false and returns, so neither the trigger flag nor the effect changes. On an ordinary stage the same call finds the collider enabled and gives the result it gives today.

Repeated calls need no special care. Several early ones only set the same flag, and the coroutine replays it once. Several late ones set values that are already set. Awake resets both new flags next to IsIncommingPortal, before it starts the coroutine, so a fresh stage begins with no leftover request. BattleManager reaches this component through a public PortalManager field that it fills from PortalObjectList, and SetOpenDoor keeps its name and signature, so nothing on that side has to change.

A test should pin down four cases. A SetOpenDoor call in the same frame as Awake must not throw, and must leave the chosen collider as a trigger with its open effect active once the coroutine is done. A late call must give the same end state. With no call at all the door must stay closed. And a call on a stage with disabled colliders, early or late, must leave both open effects inactive. Running the first two for a StartPositionType of 0 and of 1 also guards the pairing of collider and effects now that they are passed as arguments.

@@ -3,7 +3,9 @@
  * the next scene. Awake starts a coroutine that builds the effects under both colliders and, by
  * game type and scene index, disables both doors or shows one closed door; StartPositionType picks
  * which one. SetOpenDoor later makes that door's collider a trigger and switches it to the open
- * effect; on twist-dungeon boss maps it instead waits and calls GoNextMap directly. GoNextMap
+ * effect; a door disabled for the stage stays hidden, and a call that comes before the effects
+ * exist is carried out once they do. On twist-dungeon boss maps it instead waits and calls
+ * GoNextMap directly. GoNextMap
  * advances the scene index, starts the fade and hero move through BattleManager, and loads the
  * next scene after the fade time, with IsIncommingPortal blocking a second entry.
  */
@@ -34,6 +36,17 @@
 	GameObject DoorOpenEffect_2;
 
 	/// <summary>
+	/// True once CoroutineDoorEffect has built the effects and given both doors their first state.
+	/// </summary>
+	bool IsDoorReady;
+
+	/// <summary>
+	/// Set when SetOpenDoor is called before the doors are ready; CoroutineDoorEffect then opens
+	/// the door as its last step.
+	/// </summary>
+	bool IsOpenRequested;
+
+	/// <summary>
 	/// Set after the first successful GoNextMap. Only Awake clears it, so later calls only close
 	/// popups and return.
 	/// </summary>
@@ -43,7 +56,10 @@
 	void Awake()
 	{
 		IsIncommingPortal = false;			//Open 상태에서 입력 받은 상태를 확인하는 초기 변수
-		// SetOpenDoor uses the effect objects, which exist only after this coroutine has run.
+		IsDoorReady = false;
+		IsOpenRequested = false;
+		// SetOpenDoor uses the effect objects, which exist only after this coroutine has run. A call
+		// that comes earlier is remembered and carried out at the end of the coroutine.
 		StartCoroutine(CoroutineDoorEffect());
 	}
 
@@ -158,6 +174,15 @@
 				DoorOpenEffect_2.SetActive(false);
 			}
 		}
+
+		// From here on SetOpenDoor can work on the doors directly. A call that came in earlier is
+		// carried out now, after the closed state has been set, so that it is not overwritten.
+		IsDoorReady = true;
+		if(IsOpenRequested == true)
+		{
+			IsOpenRequested = false;
+			SetOpenDoor();
+		}
 	}
 
 	/**********************************************
@@ -187,30 +212,20 @@
 			return;
 		}
 
+		// The effects do not exist yet, so the request is kept for the end of CoroutineDoorEffect.
+		if(IsDoorReady == false)
+		{
+			IsOpenRequested = true;
+			return;
+		}
+
 		if ( ManagerCS.instance.SceneInfo_List[ManagerCS.instance.CurrentSceneNumber].StartPositionType == 0 )
 		{
-			// Turning the collider into a trigger stops it blocking movement through the door.
-			PortalCollider_2.isTrigger = true;
-
-			// Emission is stopped instead of deactivating the close effect, so particles already
-			// emitted play out while the open effect appears.
-			ParticleSystem[] tmeries = DoorCloseEffect_2.GetComponentsInChildren<ParticleSystem>();
-			
-			for(int i = 0; i < tmeries.Length; i++)
-				tmeries[i].enableEmission = false;
-			
-			DoorOpenEffect_2.SetActive(true);
-		}
-		else 
-		{
-			PortalCollider_1.isTrigger = true;
-
-			ParticleSystem[] tmeries = DoorCloseEffect_1.GetComponentsInChildren<ParticleSystem>();
-			
-			for(int i = 0; i < tmeries.Length; i++)
-				tmeries[i].enableEmission = false;
-			
-			DoorOpenEffect_1.SetActive(true);
+			OpenDoor(PortalCollider_2, DoorCloseEffect_2, DoorOpenEffect_2);
+		}
+		else
+		{
+			OpenDoor(PortalCollider_1, DoorCloseEffect_1, DoorOpenEffect_1);
 		}
 	}
 
@@ -298,6 +313,28 @@
 		Application.LoadLevelAsync(_SceneName);
 	}
 
+	/// <summary>
+	/// Opens one door: its collider stops blocking, the close effect dies away and the open effect
+	/// appears. A door whose collider is disabled is not in use on this stage and is left as it is.
+	/// </summary>
+	void OpenDoor(BoxCollider _Collider, GameObject _CloseEffect, GameObject _OpenEffect)
+	{
+		if(_Collider.enabled == false)
+			return;
+
+		// Turning the collider into a trigger stops it blocking movement through the door.
+		_Collider.isTrigger = true;
+
+		// Emission is stopped instead of deactivating the close effect, so particles already
+		// emitted play out while the open effect appears.
+		ParticleSystem[] tmeries = _CloseEffect.GetComponentsInChildren<ParticleSystem>();
+
+		for(int i = 0; i < tmeries.Length; i++)
+			tmeries[i].enableEmission = false;
+
+		_OpenEffect.SetActive(true);
+	}
+
 	//2014-11-21 추가된 부분
 	//마지막 보스를 잡을 시 5초 뒤에 스테이지가 끝된다는 명령을 내렸습니다.
 	//리더가 살아있으면 문을 5초 뒤에 열리게 만듭니다
